A combo slot can keep showing parts of the entry it held before. When its value goes away, the icon is hidden but the rarity sprite stays as it was. When the value names a skill that cannot be found, the icon stays visible with the old picture, and the slot still counts as filled. Slots are rebound as data changes, so players can see the wrong skill. A slot should show only its current entry. If there is no known skill, whatever form the value takes, it should be empty: no icon, no rarity, no click. Icon and rarity should also not depend on each other's node being present.

The slot gets its content in two steps. OnDataChanged turns the store value into data and skillVo, and SetSkillSprite then paints from those two fields. The trouble is that the two steps disagree about what an empty slot is. The first can leave data set while skillVo is null, and the second has no proper answer for that combination, so whatever was painted earlier stays on screen.

The clearest case is JSON input. Inside the try block the code looks up the skill, assigns a new ComboItemVO to data, and only then reads vo.skillId. If the lookup returns null, that read throws, the empty catch swallows it, and data already holds an entry whose skill was never filled in. The catch looks as if it means "treat this as nothing", but the assignment order makes it mean "treat this as a blank entry".

Take a slot that shows skill 1203 and then receives {"skillId": 9999}, where no such skill exists and getSkill returns null for it. Under the present lines data ends up non-null with no skill. The second lookup then runs on that unset value, outside the try. If it returns null as well, SetSkillSprite activates the icon and skips SetData, so the picture of 1203 remains, with its rarity beside it. The branch that clears the click handler tests data == null, so it does not run either.

If getSkill instead throws on an unset id, the result is no better: the exception leaves OnDataChanged before the clearing branch or SetSkillSprite is reached, and the slot keeps everything from 1203. I do not know which of the two getSkill does, and I would rather not depend on it. With the new lines the JSON reader returns null as soon as the first lookup finds nothing, so the second lookup is never made for that input. Both fields stay null, the handler is cleared and both sprites are hidden.

The second case is simpler. A slot shows 1203 and its value then becomes null. Today data is null, so the icon object is deactivated, but nothing in that branch touches skillRarity. Unless the rarity node happens to sit beneath the icon in the layout, its sprite stays visible on its own. Under the new lines hasSkill is false and both objects are deactivated, whatever the layout looks like.

The rule I settle on is that data and skillVo are set together or not at all. OnDataChanged reads an entry, resolves its skill, and stores the pair only when the skill is found. That gives one definition of an empty slot, and the existing data == null test for clearing the click already matches it, so only the comment there needs to say that an unknown skill is included. The alternative is an extra else for a null skillVo in SetSkillSprite, but that would fix the picture and leave the button holding a blank entry.

This does change one thing for ComboItemVO values too. An entry of that type whose skill cannot be found currently counts as present, and it now makes the slot empty and unclickable. I think that is right: there is no picture or rarity to draw, and a button that reacts beneath an invisible icon would be confusing. It is the one difference that reaches beyond painting for typed entries, so the wanted outcome states it for every form of value.

I move the reading of the store value into ReadEntry because the two input forms need different care. A ComboItemVO is returned as the same object, so anything else it carries still travels with it. The try around that cast goes away, since a cast with as, after an is check, has nothing to throw. For JSON, only the conversion of skillId and the first lookup stay inside the try, and the new ComboItemVO is built after it, once vo is known to exist.

I keep the catch broad on purpose. Value<int> can fail in several ways, for example on text that is not a number or on a number too large for an int, and today each of these ends with no entry. Narrowing to a list of exception types would risk letting one through that used to be harmless. A skillId that is absent reads as 0, so the lookup is for "0", and it follows the same path as any other id that is not found.

The second lookup through entry.skill stays for both forms. For JSON it repeats work, and I could hand the SkillVO out of ReadEntry to avoid that. But it would give the method two results and split the resolving into two routes, and the point here is to have a single place that decides whether a slot is filled. For an id such as 1203 that exists, the outcome is the same as now: a new entry with its skill copied from the record, and the icon and rarity drawn from that record.

In SetSkillSprite the rarity is currently handled inside the test for the icon node. A layout without comboIcon therefore never updates its rarity, and a layout with an icon but no rarity node calls SetData on null. Giving each node its own block removes both dependencies. Each block sets visibility first and then calls SetData only if there is a skill, which is the order the icon already follows.

Activating the rarity object is new, and it is needed, because an object hidden for an empty slot has to come back when the next skill arrives. The side effect is that a layout which keeps its rarity node inactive on purpose would now see it appear. I consider that unlikely, since the code feeds the node a sprite every time it paints a known skill on the icon, but the prefabs still have to be checked for it. I leave the write of "-1" into an empty skillVo.rarity alone: the detail screens probably receive the same record and may read that value, and changing it has nothing to do with stale slots.

The callers need no change. The party bonus list and the versus screen attach this component through the generic list links, and the squad info calls Link with its own click flag; none of them sees a different signature. The versus and squad paths index into arrays such as self.combos, so positions that fill and empty again are probably routine, and that is where the leftovers would show. The comments that describe when data and skillVo are null, and the opening summary, have to follow the new rule, otherwise they would still promise a state that can no longer occur.

A test should bind one slot through a sequence and check it after every step: a known skill, then null, then a known skill again, then JSON with an unknown id, then JSON whose skillId is not a number, then a ComboItemVO with an unknown skill. After each known skill both sprites are active and match that skill; after each of the others both are inactive, and onClick and parameter are null. Two more cases should cover a layout with only the icon and one with only the rarity, so that neither node starts depending on the other again.

@@ -1,8 +1,10 @@
 /*
  * Binds one combo or skill entry from a data store to a UI node. On each data change it takes the
  * entry either as a ComboItemVO or as a JSON object carrying a skillId. It then looks up the
- * SkillVO, shows the skill icon and rarity sprites, and wires the "ComboPanel" button click. Link
- * attaches or reuses the component, sets the store id, path and canClick, and then calls Sync. A
+ * SkillVO, shows the skill icon and rarity sprites, and wires the "ComboPanel" button click. A
+ * value that names no known skill makes an empty slot: both sprites are hidden and the click is
+ * cleared. Link attaches or reuses the component, sets the store id, path and canClick, and then
+ * calls Sync. A
  * click goes through ShowTeamBuff, which either refreshes the matching detail state already on top
  * or pushes a new one.
  */
@@ -15,13 +17,14 @@
 public class ComboItemDatalink : UIDataLink
 {
     /// <summary>
-    /// Entry resolved on the latest data change. It is null when the store value is missing or of
-    /// another type, which hides the icon and clears the click handler.
+    /// Entry resolved on the latest data change. It is null when the store value is missing, is of
+    /// another type or names a skill that cannot be found. That hides the icon and the rarity and
+    /// clears the click handler.
     /// </summary>
     private ComboItemVO data;
     /// <summary>
-    /// Skill looked up from data.skill. It can be null even when data is set; then the icon is
-    /// shown but its sprite is left as it was.
+    /// Skill looked up from data.skill. It is set and cleared together with data, so one is never
+    /// present without the other.
     /// </summary>
     private SkillVO skillVo;
     //head bg
@@ -45,42 +48,23 @@
         skill = node.GetUINode("comboIcon") as UISpriteAtlas;
         skillRarity = node.GetUINode("rarity") as UISpriteAtlas;
         var btnUINode = node.GetUINode("ComboPanel");
-        // Both are cleared first, so a value of any other type ends as "no data".
+        // Both are cleared first and only set again as a pair, so a value of any other type, or one
+        // without a known skill, ends as "no data".
         data = null;
         skillVo = null;
 
         if (ds != null)
         {
-            var value = ds.GetValue(dataPath);
-            if (value is ComboItemVO)
-            {
-                try
-                {
-                    data = value as ComboItemVO;
-                }
-                catch { }
-            }
-            else if (value is JObject)
-            {
-                try
-                {
-                    JObject jsonobj = value as JObject;
-                    // For JSON input only skillId is read. For example, {"skillId": 1203} looks up
-                    // skill "1203" and copies its skillId into a new ComboItemVO. Any exception
-                    // here is swallowed by the empty catch.
-                    int skillId = jsonobj.Value<int>("skillId");
-                    SkillVO vo = GDSUtil.getSkill(skillId.ToString());
-                    data = new ComboItemVO();
-                    data.skill = vo.skillId;
-                }
-                catch { }
-            }
-
-
-            if (data != null)
-            {
-                // This second lookup resolves the SkillVO for both input forms.
-                skillVo = GDSUtil.getSkill(data.skill);
+            ComboItemVO entry = ReadEntry(ds.GetValue(dataPath));
+            SkillVO entrySkill = null;
+            // This lookup resolves the SkillVO for both input forms.
+            if (entry != null)
+                entrySkill = GDSUtil.getSkill(entry.skill);
+
+            if (entrySkill != null)
+            {
+                data = entry;
+                skillVo = entrySkill;
             }
             
         }
@@ -94,13 +78,49 @@
         }
         else if (data == null)
         {
-            // Clearing both on null data stops a reused node from opening the entry it showed
-            // before.
+            // Null data also covers an entry whose skill is unknown. Clearing both here stops a
+            // reused node from opening the entry it showed before.
             UIEventListener.Get(btnUINode.gameObject).onClick = null;
             UIEventListener.Get(btnUINode.gameObject).parameter = null;
         }
 
         SetSkillSprite();
+    }
+
+    /// <summary>
+    /// Turns a store value into an entry. A ComboItemVO is returned as it is, and a JSON object is
+    /// turned into a new one. Null means that the value holds no usable entry.
+    /// </summary>
+    private static ComboItemVO ReadEntry(object value)
+    {
+        if (value is ComboItemVO)
+            return value as ComboItemVO;
+
+        JObject jsonobj = value as JObject;
+        if (jsonobj == null)
+            return null;
+
+        // For JSON input only skillId is read. For example, {"skillId": 1203} looks up skill
+        // "1203" and copies its skillId into a new ComboItemVO.
+        SkillVO vo = null;
+        try
+        {
+            int skillId = jsonobj.Value<int>("skillId");
+            vo = GDSUtil.getSkill(skillId.ToString());
+        }
+        catch
+        {
+            // A skillId that cannot be read, or a lookup that fails, counts as no skill.
+        }
+
+        // The entry is built only once its skill is known, so a failed lookup cannot leave a
+        // blank entry behind.
+        if (vo == null)
+            return null;
+
+        ComboItemVO entry = new ComboItemVO();
+        entry.skill = vo.skillId;
+        return entry;
     }
 
     private void OnClickComboItem(GameObject obj)
@@ -116,33 +136,35 @@
         ShowTeamBuff(vo);
     }
     /// <summary>
-    /// Sets the skill sprite.
+    /// Sets the icon and rarity sprites from the resolved skill, or hides both for an empty slot.
     /// </summary>
     private void SetSkillSprite()
     {
-
-        // The rarity sprite is only updated inside this branch, so it depends on the icon node and
-        // the skill both being found.
+        // data and skillVo are only ever set together, so this check covers both.
+        bool hasSkill = skillVo != null;
+
+        // Each node is handled on its own, so a layout may leave out either of them.
         if (skill != null)
         {
-            if (data != null)
-            {
-                skill.gameObject.SetActive(true);
-                if (skillVo != null)
+            skill.gameObject.SetActive(hasSkill);
+            if (hasSkill)
+            {
+                skill.SetData(skillVo.skillImg);
+            }
+        }
+
+        if (skillRarity != null)
+        {
+            skillRarity.gameObject.SetActive(hasSkill);
+            if (hasSkill)
+            {
+                if (string.IsNullOrEmpty(skillVo.rarity))
                 {
-                    skill.SetData(skillVo.skillImg);
-                    if (string.IsNullOrEmpty(skillVo.rarity))
-                    {
-                        // An empty rarity is written back into the looked-up SkillVO as "-1"
-                        // before it is passed to the rarity sprite.
-                        skillVo.rarity = "-1";
-                    }
-                    skillRarity.SetData(skillVo.rarity);
+                    // An empty rarity is written back into the looked-up SkillVO as "-1"
+                    // before it is passed to the rarity sprite.
+                    skillVo.rarity = "-1";
                 }
-            }
-            else
-            {
-                skill.gameObject.SetActive(false);
+                skillRarity.SetData(skillVo.rarity);
             }
         }
 
